A missile's flight ends only when it overlaps something on the move or character layers. In an open row it never comes down, so it is never handed back for recycling. The first player it meets always stops it, so nobody behind that player can be hurt. Designers should be able to give each missile a limited reach in cells, and to say how many players it flies through before one stops it. A player it flies through is hurt once per flight. Walls and other obstacles still stop it. Missiles with neither configured must fly and hit as they do now.

The flight lives in a loop with a single exit. Each frame PushMove computes a step from m_moveSpeed and Time.deltaTime, asks Physics2D.OverlapAreaAll what lies ahead, and switches to Arrive when the result is not empty. Otherwise it translates and yields. Nothing in the loop knows how far the missile has come or whom it has already touched.

That gives two gaps. With an empty overlap every frame, the while(true) never finishes, and since the recycle callback is only reached through Arrive and then None, such a missile is never handed back. Most maps probably have walls around them, which hides this, but it also means a short-ranged missile cannot be built at all. The second gap is that a player counts as an obstacle exactly like a wall does, so the front player always shields the one behind.

Both are questions about when a flight ends, so I want to answer them together in the same loop. I add two inspector values beside m_moveSpeed, because speed is already tuned there per missile: m_maxRange, in cells, and m_pierceCount, the number of players passed before one stops the missile. Zero means no range limit and no passing. Prefabs saved without these fields take the initialisers, so existing missiles keep the flight they have.

For the range I considered a lifetime timer, but time only becomes distance through m_moveSpeed, so retuning the speed would silently change the reach. Comparing the current position with the starting position would also work, yet it means keeping a start point and measuring along an axis. Counting down the distance left is simpler: the loop already computes the length of each step and only has to subtract it.

The countdown starts at m_maxRange, or at Mathf.Infinity when there is no limit. Taking the smaller of the frame's step and the distance left then works for both cases without a branch, since infinity minus a step is still infinity. It also makes the end exact. When the last step is the distance left, the subtraction gives zero, so I do not depend on accumulated floats happening to reach a bound.

Take a missile at (3, 2) moving right at speed 3 with 0.02 s frames, so each step is 0.06. Today, with nothing in its way, it goes to 3.06, 3.12, 3.18 and onwards without end. With a range of 0.1, the first step is still 0.06 and leaves 0.04. The second step is cut to 0.04, the missile stands at 3.1 and it arrives. With a range of 4 it takes 66 full steps and one of 0.04, and stops at 7.

A slow frame shows why the cut has to come before the overlap check and not after the move. At speed 3 a frame of 0.2 s gives a step of 0.6. With 0.1 left, checking the full step would look half a cell beyond the permitted end and could hurt a player the missile is not meant to reach. Since pos is built from the shortened step, the area checked and the movement agree.

Reaching the range goes through SetState(MissileState.Arrive), the same exit as a hit. That plays the arrive clip if one is named, then hides the visual and reaches the recycle callback. A separate fizzle state would need another clip and another route to recycling, and nothing here asks for one. An obstacle met on the last step is still handled first, so players in that area take their damage before the missile comes down.

Passing through players needs memory. A missile that flies on after a hit overlaps the same player in the next frame and in many after that, and calling OnDamage each time would turn one missile into a stream of hits. I keep the players hit during this flight in a list and skip anyone already in it. The list holds MPlayer and not Collider2D, because the damage goes to the component found by GetComponentInParent, and two colliders of one player should not use up two passes. It is cleared when PushMove begins, because a recycled missile must not remember its previous flight.

There is one subtlety in keeping the default. Today every Player-tagged collider in the overlap calls OnDamage, so a player with two such colliders receives two calls in that frame. Whether any player is built that way still has to be checked, but I do not want to alter it by accident. The skip therefore applies only when m_pierceCount is above zero. With zero, each collider still deals its damage and the flight ends in that same frame.

The decision to stop becomes: something other than a player was touched, or more players have been hit than m_pierceCount allows. Suppose two players stand in a row. Today the first overlap damages the front one and the missile arrives. With a count of 1, the front player is damaged once and one is not more than one, so the missile moves on. Later overlaps with that player do nothing. The second player makes two, which is more than one, so he is damaged and the missile arrives. With a count of 0, the first player already exceeds it, which is today's result.

Several players in the same overlap are all damaged, even if together they exceed the count. That is how the loop treats a group now, and choosing only some of them would depend on the order in which physics returns colliders. For the same reason a wall in the array sets a flag and does not leave the loop early, so a player listed after the wall is still hurt. The damage and the decision go into a small method of their own, and the tags string, which is built there and never read, has no reason to survive.

OnPush keeps its signature, which matters because Monster009 calls it with a position, a direction and an attack. MUserMissile overrides PushMove with its own flight, so it inherits the two values without obeying them. I say so in the comment on the fields, because they will appear in its inspector too. Bringing that class in line is a separate decision. The comment at the top also describes how a flight ends, so it has to state the new conditions.

Tests should pin the defaults first: with both values at zero, one player ends the flight and an empty row never does. Then a range that is not a whole number of steps should leave the missile exactly that far from its start, with the recycle callback called once, including when a single frame is longer than the range. For passing, a count of 1 with two players in line should give one OnDamage each and then Arrive, and a wall between them should protect the second. Pushing the same missile again should hurt the first player again, which proves the memory is cleared.

@@ -1,12 +1,15 @@
 /*
  * Directional projectile that moves from a grid cell and damages players. OnPush shows it, plays
  * the move clip, stores the attack, places it and starts the PushMove coroutine. Each frame
- * PushMove checks the area just ahead and either steps forward or switches to Arrive. Arrive plays
+ * PushMove checks the area just ahead, damages the players in it and either steps forward or
+ * switches to Arrive. It arrives on anything that is not a player, on a player beyond the number
+ * m_pierceCount lets it pass, or once it has flown m_maxRange cells. Arrive plays
  * the arrive clip if one is named, then hides the visual and sets None, which hands the missile to
  * its recycle callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Missile : MBoneAniWeapon
 {
@@ -23,6 +26,19 @@
 	public string arriveClipName;
 	public MissileState m_currentMissileState;
 	public float m_moveSpeed = 3f;
+	/// <summary>
+	/// Cells the missile flies before it arrives by itself. 0 means no limit.
+	/// A subclass that overrides PushMove has to apply this and m_pierceCount itself.
+	/// </summary>
+	public float m_maxRange = 0f;
+	/// <summary>
+	/// Number of players the missile flies through before one stops it. 0 stops at the first.
+	/// </summary>
+	public int m_pierceCount = 0;
+	/// <summary>
+	/// Players damaged during the current flight, cleared when PushMove begins.
+	/// </summary>
+	private List<MPlayer> m_hitPlayers = new List<MPlayer>();
 	/// <summary>
 	/// Local offsets of the visual child inside the cell, chosen by direction in OnPush.
 	/// </summary>
@@ -67,6 +83,37 @@
 		SetState(MissileState.None);	
 	}
 
+	/// <summary>
+	/// Damages the players among the overlapped colliders. Returns true if the flight ends here.
+	/// </summary>
+	bool HitColliders(Collider2D[] colliders)
+	{
+		bool isBlocked = false;
+		foreach(Collider2D col in colliders)
+		{
+			if(col.CompareTag("Player") == false)
+			{
+				// Keep looping, players overlapped together with an obstacle are still hurt.
+				isBlocked = true;
+				continue;
+			}
+			MPlayer player = col.GetComponentInParent<MPlayer>();
+			bool isHitBefore = m_hitPlayers.Contains(player);
+			// A missile flying through a player overlaps him for many frames, but hurts him once.
+			// Without piercing the flight ends in this frame and every collider counts.
+			if(isHitBefore && m_pierceCount > 0)
+			{
+				continue;
+			}
+			player.OnDamage(m_attack);
+			if(isHitBefore == false)
+			{
+				m_hitPlayers.Add(player);
+			}
+		}
+		return isBlocked || m_hitPlayers.Count > m_pierceCount;
+	}
+
 	public void OnPush(Point2D position, PririRix.MDirection.Direction direction, MAttack attack)
 	{
 		m_visualObject.SetActive(true);
@@ -97,9 +144,15 @@
     {
 		Vector2 directionVector = PririRix.MDirection.GetVector(m_currentDirection);
 		m_visualObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, PririRix.MDirection.GetAngle(m_currentDirection)));
+		m_hitPlayers.Clear();
+		// Without a limit the distance left stays infinite and never ends the flight.
+		float rangeLeft = m_maxRange > 0f ? m_maxRange : Mathf.Infinity;
 		while(true)
 		{
-			Vector2 pos = directionVector * m_moveSpeed * Time.deltaTime; 
+			// The last step is cut short, so the missile stops exactly at its range however long
+			// the frame is.
+			float step = Mathf.Min(m_moveSpeed * Time.deltaTime, rangeLeft);
+			Vector2 pos = directionVector * step;
 			Vector2 start = m_transform.position;
 			start += pos;
 			// Moving right from (3, 2) at speed 3 with a 0.02 s frame: the step is (0.06, 0), the
@@ -137,23 +190,20 @@
 				end.y -= 0.5f;
 			}
 			Collider2D[] colliders = Physics2D.OverlapAreaAll(start, end, MSettings.Shift_Layer_Move | MSettings.Shift_Layer_Character);
-			// Any overlap on these layers ends the flight; only Player-tagged colliders take
-			// damage, and each one overlapping in that frame does.
-			if(colliders.Length > 0)
-			{
-				string tags = string.Empty;
-				foreach(Collider2D col in colliders)
-				{
-					if(col.CompareTag("Player"))
-					{
-						col.GetComponentInParent<MPlayer>().OnDamage(m_attack);
-					}
-					tags = tags + " " +col.tag;
-				}
+			// Only Player-tagged colliders take damage. Any other overlap on these layers ends the
+			// flight, and so does a player beyond the number the missile may pass.
+			if(colliders.Length > 0 && HitColliders(colliders))
+			{
 				SetState(MissileState.Arrive);
 				yield break;
 			}
 			m_transform.Translate(pos);
+			rangeLeft -= step;
+			if(rangeLeft <= 0f)
+			{
+				SetState(MissileState.Arrive);
+				yield break;
+			}
 			yield return null;
 		}
 	}
